Background scene downloads miss scenes the player will need. If the latest milestone is unknown or has no scene, the player starts in the fallback born scene, yet nothing is queued for it. If any scene on the milestone chain has no bundles, everything after it is dropped. Scenes shared by several milestones are handed over repeatedly, and a chain that loops never finishes.

The scene the player starts in should be the working scene, and every later scene with bundles should be queued once, in chain order. In the fallback case the walk starts from, and logs, milestone 102000001. `GetBornSceneId` must keep its results.

The class answers the same question in two ways. `GetBornSceneId` asks the milestone manager for the latest milestone, and when that gives scene 0 it falls back to the born scene from `SceneMgr`. `Begin` asks for the same latest milestone but goes straight to the config table through `SortMilestone`, with no fallback at all. So in exactly the case the fallback exists for, the reported start scene and the downloaded scenes part ways. If the table has no entry for the id, `TryGetValue` fails, nothing is joined, and `StartSort(true)` runs with no scene from this walk.

The fallback branch already hints at the intended answer: it assigns 102000001 to `milestoneId` just before returning only the scene. That assignment has no effect today, because the local is never read again. I read it as the milestone that goes with the born scene, probably the opening one, and it is just what the walk needs as a starting point. I want that pair, scene and milestone, to come from one place and be used by both callers.

The second problem is how `SortMilestone` ends. The recursive call sits inside `bundles.Count > 0`, so a scene without bundles is treated as the end of the chain. An empty bundle list says that this scene needs no download; it says nothing about the next milestone. The only real end is a `next_milestone` that the table does not hold. An empty first scene is the worst case, since then not even one later scene is queued.

The third problem is that the walk remembers nothing. Two milestones that play in the same scene hand over the same bundles twice, and the second time they arrive as a queued scene even if they were the working scene before. `DownloadHelper` may well filter duplicates itself, but I would still rather not depend on that. And if `next_milestone` ever points back into the chain while every scene has bundles, the recursion has no way to stop and ends in a stack overflow, all from one bad config row.

I let `ResolveStart` return the scene and give the milestone through an out parameter, and `GetBornSceneId` becomes a thin call to it. Its lookup, its condition and its fallback are the same statements as before, so its callers get the same number. The alternative of calling `GetBornSceneId` from `Begin` and then looking up the milestone separately would leave `Begin` unable to tell that the fallback was taken, and it would still start the chain from the unusable id. The number itself moves into `BornMilestoneId`, because it now has a real effect and deserves a name.

The walk turns into a loop in `JoinScenes`. It first hands over the start scene through `JoinWorkScene`, then follows the chain and passes each new scene to `JoinScene`. Two sets are needed, not one: `walked` holds milestone ids and ends a loop in the chain, while `joined` holds scene ids and suppresses repeats. With scene ids alone, a repeated scene would have to end the walk, which is wrong whenever two milestones share a scene. `milestoneID` moves on before the scene is examined, so skipping a scene cannot stall the loop. Both sets are local, so a later run of `Begin` starts clean; that matters because `DownloadHelper` calls `ClearMini` on its `sceneFilesLoader`.

Take a chain where milestone 5 is in scene 10, 6 is also in scene 10, 7 is in scene 20 without bundles, 8 is in scene 30, and 8 leads to an id not in the table. Today scene 10 goes to `JoinWorkScene`, then scene 10 again to `JoinScene`, and the walk stops at milestone 7, so scene 30 is never queued. With the loop, scene 10 is the working scene, milestone 6 is passed over, scene 20 is looked up and found empty, and scene 30 is queued.

Now take a latest milestone of 0 that neither lookup knows. Today the log shows 0 and no scene is joined. Afterwards the log shows 102000001, the born scene is the working scene, and the chain from that milestone is queued behind it. If the opening milestone plays in the born scene, as I expect, that scene is not queued a second time.

A start scene with no bundles leaves the working slot alone, and later scenes stay merely queued. I do not promote the next one, because the player is not about to enter it. A few assumptions still need checking: that `scene_id` converts to int, that `GetSceneId` gives the same scene as the table row, that `SceneMgr.Instance` is ready when `Begin` runs, and that `GetBundlesByScene` returns an empty list for an unknown scene, as the present `Count` test already presumes.

Tests should pin down the two chains above, plus a chain whose last milestone points back to its first, which must finish with each scene joined once. For the ordinary case, distinct scenes that all have bundles, the order must stay as it is now: the first as working scene, the rest queued in chain order, then `StartSort(true)`. A further check should confirm that `GetBornSceneId` returns the milestone's scene when it is nonzero and the `SceneMgr` scene otherwise.

@@ -1,14 +1,17 @@
 /*
  * Starts background downloads of scene bundles once, after both the mini-client start and the
- * game-launch start have been signalled, in either order. Begin walks the milestone chain from the
- * latest milestone. It hands the first scene's bundles to DownloadHelper as the working scene and
- * later ones as queued scenes, then starts sorting.
+ * game-launch start have been signalled, in either order. Begin hands the bundles of the scene the
+ * player starts in to DownloadHelper as the working scene. It then walks the milestone chain to its
+ * end, hands over every further scene once as a queued scene, and starts sorting.
  */
 using IxneLix.Game;
 using System.Collections.Generic;
 
 public class DownloadSceneFiles
 {
+    // Start of the milestone chain when the latest milestone gives no scene.
+    const int BornMilestoneId = 102000001;
+
     bool _miniReady = false;
     bool _launchReady = false;
     bool _isBegin = false;
@@ -35,8 +38,15 @@
 
     public int GetBornSceneId()
     {
+        int milestoneId;
+        return ResolveStart(out milestoneId);
+    }
+
+    // Returns the scene the player starts in and gives the milestone that the chain starts from.
+    int ResolveStart(out int milestoneId)
+    {
         int sceneId = 0;
-        int milestoneId = SingletonBase<IxneLix.Common.Task.MilestoneManager>.GetInstance().GetLatestMilestone();
+        milestoneId = SingletonBase<IxneLix.Common.Task.MilestoneManager>.GetInstance().GetLatestMilestone();
         var data = SingletonBase<IxneLix.Common.Task.MilestoneManager>.GetInstance().FindMilestone(milestoneId);
         if (null != data) {
             sceneId = data.GetSceneId();
@@ -45,7 +55,7 @@
         if (0 == sceneId)
         {
             sceneId = SceneMgr.Instance.GetBornSceneId();
-            milestoneId = 102000001;
+            milestoneId = BornMilestoneId;
         }
         return sceneId;
     }
@@ -64,27 +74,37 @@
         if(!MiniControl.Instance.bOpenMiniClient) {
             return;
         }
-        var milestoneId = SingletonBase<IxneLix.Common.Task.MilestoneManager>.GetInstance().GetLatestMilestone();
+        int milestoneId;
+        int startSceneId = ResolveStart(out milestoneId);
         var mgr = SingletonBase<IxneLix.Common.Config.PBMilestonesMgr>.GetInstance();
         ALog.Info("MiniUpdate WorkableMilestoneID: " + milestoneId);
-        SortMilestone(mgr, milestoneId, true);
+        JoinScenes(mgr, milestoneId, startSceneId);
         SingletonBase<DownloadHelper>.GetInstance().StartSort(true);
     }
 
-    void SortMilestone(IxneLix.Common.Config.PBMilestonesMgr milestonesMgr, int milestoneID, bool isFirst)
+    void JoinScenes(IxneLix.Common.Config.PBMilestonesMgr milestonesMgr, int milestoneID, int startSceneId)
     {
+        var walked = new HashSet<int>();
+        var joined = new HashSet<int>();
+
+        joined.Add(startSceneId);
+        List<string> bundles = SingletonBase<SceneDepBundleMgr>.GetInstance().GetBundlesByScene(startSceneId);
+        if (bundles.Count > 0) {
+            SingletonBase<DownloadHelper>.GetInstance().JoinWorkScene(bundles);
+        }
+
+        // The walk follows next_milestone until a milestone is not found or comes up a second
+        // time. A scene without bundles is passed over and does not end the walk.
         IxneLix.Common.Config.PBMilestone milestone;
-        if (milestonesMgr.TryGetValue(milestoneID, out milestone)) {
-            List<string> bundles = SingletonBase<SceneDepBundleMgr>.GetInstance().GetBundlesByScene(milestone.scene_id);
-            // The walk follows next_milestone until a milestone is not found or its scene has no
-            // bundles.
+        while (walked.Add(milestoneID) && milestonesMgr.TryGetValue(milestoneID, out milestone)) {
+            milestoneID = milestone.next_milestone;
+            // Several milestones can share a scene; its bundles are handed over only once.
+            if (!joined.Add(milestone.scene_id)) {
+                continue;
+            }
+            bundles = SingletonBase<SceneDepBundleMgr>.GetInstance().GetBundlesByScene(milestone.scene_id);
             if (bundles.Count > 0) {
-                if (isFirst) {
-                    SingletonBase<DownloadHelper>.GetInstance().JoinWorkScene(bundles);
-                } else {
-                    SingletonBase<DownloadHelper>.GetInstance().JoinScene(bundles);
-                }
-                SortMilestone(milestonesMgr, milestone.next_milestone, false);
+                SingletonBase<DownloadHelper>.GetInstance().JoinScene(bundles);
             }            
         }
     }
